The export and transfer tests cover mostly the happy path. Several answers and outcomes a user can reach are never exercised. Nothing checks what happens when the external axis question is answered No. Nothing checks that a second export keeps the first program and adds itself to the exports list, or that a transfer with the load tick off still copies the program and keeps the tick off. Nothing checks that a pack followed by an unpack gives back the same files, or that answering Yes to the overwrite question replaces the controller's copy. These paths need tests so that regressions in them are caught.

The test class drives the Export, Transfer, pack, unpack and Delete windows through Host.Modal, and it checks three things: the message box texts that come back, the files written under Host.Root, and the lines in Host.Log. Each window has at least one test. In almost every case the test takes only one branch of the questions it answers, and that branch is the one that lets the operation go ahead.

The external axis question is the clearest case. Every export of this G-code asks it, and every test answers Yes through Host.Answer(DialogResult.Yes). The question ends with "Continue anyway?", so answering No is a real choice for the user. What should follow is that no program folder is written and no "has finished" line appears in the log. No test checks that. If the export went ahead regardless of the answer, the suite would stay green. The invalid-name test already shows the checks to use for a refused export: a missing program folder and the absence of "has finished" in the log. I reuse them for the No answer. I check for the prog1 folder directly with Directory.Exists rather than listing the export folder, because an aborted export may or may not create that folder first.

The question text is now written out in the first export test and will be needed in the new one as well. I make it a private constant, AxisQuestion, so the two tests compare against the same text. The existing assert that the only text seen is this question stays the same, only spelled through the constant.

The exports list is checked for one program only: the first export test looks for "\"prog1\"," in T_ROB1_EXPORTS_LIST_3DP.mod. The delete test exports prog2 next to prog1 but never looks at the list or at prog1's files afterwards. An export that rewrote the list with only the newest name, or that overwrote the earlier program's main module, would go unnoticed. The new test exports prog1 and then prog2 into Controller1. It checks that the second export asked only the axis question, that both folders exist, that the list holds both names with the same trailing comma the existing assert relies on, and that each main module names its own folder in stFolderName. It also checks that the log carries no "Load Module Failed".

The transfer test sets chkLoadAuto to true, checks that T_ROB1_3DP is loaded on Controller2, and checks that the tick comes back from the saved setting after FileTransferTools.LoadTransferedModule is cleared. The opposite direction is not covered: untick, transfer, reopen. A setting that only ever saved true, or a copy that depended on the load step, would pass today. The new test unticks the box, transfers, and compares the text of Mod_3DP_1.mod on Controller1 and Controller2. That comparison is stronger than the File.Exists the current test uses, because it catches a truncated or rewritten copy. It also checks the success log line, then clears the static flag the same way the existing test does and expects the box to come back unticked. I do not assert anything about the loaded modules on Controller2 in this case. Whether the T_ROB1 task has any entry in LoadedModules on a fresh controller probably depends on the virtual controller setup, and an indexer lookup on a missing task would fail for the wrong reason.

For packing, the existing test checks the entry names in the zip and the first line of the marker file. It never looks inside the program files. I add one assert that the zipped _T_ROB_load_me.mod still carries stFolderName:= "prog1"; inside the same using block, read through a StreamReader in the same way the marker is read.

The more important gap is the round trip. The pack test deletes prog1, and the unpack test restores into Controller2 while Controller1 still holds prog1. No test puts a packed program back into the controller it came from, and no test compares restored file contents with what was packed. The new round-trip test reads both modules from Controller1 before packing, answers Yes so the folder is removed, and compares the zip contents with the saved texts. It then unpacks into Controller1 with the tick on and compares the restored files with the same texts. It also checks that the marker file is not copied, that the module is loaded, that the success line names Controller1, and that the temporary packed folder is gone. To read the zip entries as texts I add a small helper, ZipTexts. It opens the archive with ZipFile.OpenRead and builds a dictionary of full entry name to content, so the archive is closed before the unpack window opens the same file.

For the unpack test that answers No to the delete question, I capture the returned texts and assert that they are exactly the delete question. I also assert that prog1 is still in Controller1. Today the comment says No keeps prog1 there, but no assert checks it. The rest of that test depends on the program staying put.

Overwriting on unpack is checked only with No. That answer ends in "restore failed" and leaves the existing copy alone, which is the safe side. The Yes side is the one that destroys data, and it has no test at all. The new test unpacks into Controller2 once with no question asked, then replaces the restored Mod_3DP_1.mod with the text "changed by hand". It unpacks again and answers Yes. It expects exactly the overwrite question and expects the file to match Controller1's copy again, because the pack was answered No and Controller1 still has the original. It also checks that the temporary packed folder is removed on this path too.

Take one example input, the second unpack into Controller2 after the hand edit. Today, with No, the returned list is the single text "Print Program \"prog1\" exists in target controller.\n\nOverwrite?" and the file would keep "changed by hand". Under the new Yes test, the returned list is the same single text, and File.ReadAllText of the restored module returns the 1000-row module text that Controller1 holds rather than "changed by hand".

In the delete test, deleting prog3 on Controller2 is the last action. The comment says prog3 is the only entry in that list, yet nothing checks the combo box afterwards. Earlier in the same test, deleting prog1 leaves exactly { "prog2" } in the items, which shows that the list is reloaded after a delete. So after the last delete the items should be empty. I assert that with Assert.Empty over the items cast to string, the same way they are read elsewhere in the test.

I leave the existing asserts and their order untouched. None is dropped or made looser. The only changes to existing lines are the switch to the constant, which compares the same text, and capturing the pack texts in the unpack test. The new tests build on StartAndExportProg1 and Unpack as they are, so the answer sequences are the same ones the current tests already feed through Host.Modal.

Some assumptions rest on the windows, not on this class, and are probably true but still need checking by running the tests. The axis question probably comes after the Export window has closed, as the current sequence of dialog then answer suggests. If so, answering No does not leave a modal window waiting for input. The transfer tick probably persists false the same way it persists true. And an unpack into a controller that no longer has the program probably asks no question, as the existing first unpack into Controller2 shows for a controller that never had it.

@@ -47,6 +47,25 @@
             Host.Modal(() => Host.Press("Export"), Host.ExportDialog("prog1", true, true), Host.Answer(DialogResult.Yes));
         }
 
+        /// <summary>The question every export of the test G-code asks before it writes anything.</summary>
+        private const string AxisQuestion = "External axis values not defined for all axes.\n\nContinue anyway?";
+
+        /// <summary>Reads every entry of a packed file as text, keyed by its full name in the zip.</summary>
+        private static Dictionary<string, string> ZipTexts(string file)
+        {
+            // The archive is closed before returning, so a later unpack can open the same file.
+            using (ZipArchive zip = ZipFile.OpenRead(file))
+            {
+                return zip.Entries.ToDictionary(e => e.FullName, e =>
+                {
+                    using (var reader = new StreamReader(e.Open()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void ExportToFileWritesPrintProgramModulesExportsListAndLoadsThemIntoT_ROB1()
         {
@@ -59,7 +78,7 @@
 
             Assert.True(hostWindow.Enabled);   // the modal Export window gave the other windows back
             hostWindow.Close();
-            Assert.Equal(new[] { "External axis values not defined for all axes.\n\nContinue anyway?" }, texts);
+            Assert.Equal(new[] { AxisQuestion }, texts);
             Assert.Contains("3DP - Export of file \"part.gcode\" has finished.", Host.Log);
             Assert.DoesNotContain("Load Module Failed", Host.Log);
             string folder = Path.Combine(ExportFolder("Controller1"), "prog1");
@@ -85,6 +104,18 @@
         }
 
         [Fact]
+        public void ExportStopsWhenTheExternalAxisQuestionIsAnsweredNo()
+        {
+            StartImportAndPickPrintL();
+            List<string> texts = Host.Modal(() => Host.Press("Export"), Host.ExportDialog("prog1", true, true), Host.Answer(DialogResult.No));
+
+            // The question is asked once, and No ends the export before anything is written.
+            Assert.Equal(new[] { AxisQuestion }, texts);
+            Assert.False(Directory.Exists(Path.Combine(ExportFolder("Controller1"), "prog1")));
+            Assert.DoesNotContain("has finished", Host.Log);
+        }
+
+        [Fact]
         public void ExportToStationCreatesPathWithTargetsAndMoveInstructions()
         {
             StartImportAndPickPrintL();
@@ -134,6 +165,24 @@
         }
 
         [Fact]
+        public void ExportingASecondProgramAddsItToTheExportsListAndKeepsTheFirst()
+        {
+            StartAndExportProg1();
+            List<string> texts = Host.Modal(() => Host.Press("Export"), Host.ExportDialog("prog2", true, true), Host.Answer(DialogResult.Yes));
+
+            Assert.Equal(new[] { AxisQuestion }, texts);
+            Assert.Equal(new[] { "prog1", "prog2" }, Directory.GetDirectories(ExportFolder("Controller1")).Select(Path.GetFileName).OrderBy(n => n));
+            // The list keeps the earlier program next to the new one.
+            string list = File.ReadAllText(Path.Combine(Host.Root, "Controller1", "HOME", "3DP_RAPID", "T_ROB1_EXPORTS_LIST_3DP.mod"));
+            Assert.Contains("\"prog1\",", list);
+            Assert.Contains("\"prog2\",", list);
+            // Each main module names its own folder, so the second export left the first alone.
+            Assert.Contains("stFolderName:= \"prog1\";", File.ReadAllText(Path.Combine(ExportFolder("Controller1"), "prog1", "_T_ROB_load_me.mod")));
+            Assert.Contains("stFolderName:= \"prog2\";", File.ReadAllText(Path.Combine(ExportFolder("Controller1"), "prog2", "_T_ROB_load_me.mod")));
+            Assert.DoesNotContain("Load Module Failed", Host.Log);
+        }
+
+        [Fact]
         public void TransferCopiesProgramToController2LoadsModuleAndKeepsTheTick()
         {
             StartAndExportProg1();
@@ -154,6 +203,26 @@
         }
 
         [Fact]
+        public void TransferWithoutTheTickCopiesTheProgramAndKeepsTheTickOff()
+        {
+            StartAndExportProg1();
+            Host.Press("Transfer");
+            Host.Find<CheckBox>("chkLoadAuto").Checked = false;
+            Host.Find<Button>("btnTransfer").PerformClick();
+
+            // The copy in Controller2 has the same text as the program in Controller1.
+            Assert.Equal(File.ReadAllText(Path.Combine(ExportFolder("Controller1"), "prog1", "Mod_3DP_1.mod")),
+                File.ReadAllText(Path.Combine(ExportFolder("Controller2"), "prog1", "Mod_3DP_1.mod")));
+            Assert.True(File.Exists(Path.Combine(ExportFolder("Controller2"), "prog1", "_T_ROB_load_me.mod")));
+            Assert.Contains("3DP - Print Program \"prog1\" transferred to controller \"Controller2\" successfully.", Host.Log);
+            Host.Find<Button>("btnClose").PerformClick();
+            // As in a new session, the saved setting alone decides the tick, and it was saved off.
+            FileTransferTools.LoadTransferedModule = false;
+            Host.Press("Transfer");
+            Assert.False(Host.Find<CheckBox>("chkLoadAuto").Checked);
+        }
+
+        [Fact]
         public void PackZipsProgramWithMarkerAndDeletesItWhenAsked()
         {
             StartAndExportProg1();
@@ -168,9 +237,38 @@
                 Assert.Equal(new[] { "Mod_3DP_1.mod", "_T_ROB_load_me.mod", "prog1.3dp" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
                 // The first line of the marker file holds the program name.
                 Assert.Equal("prog1", new StreamReader(zip.GetEntry("prog1.3dp").Open()).ReadLine());
+                // The packed main module still names the program's own folder.
+                Assert.Contains("stFolderName:= \"prog1\";", new StreamReader(zip.GetEntry("_T_ROB_load_me.mod").Open()).ReadToEnd());
             }
             Assert.False(Directory.Exists(Path.Combine(ExportFolder("Controller1"), "prog1")));
             // The temporary "packed" folder under the root is gone after zipping.
+            Assert.False(Directory.Exists(Path.Combine(Host.Root, "packed")));
+        }
+
+        [Fact]
+        public void PackThenUnpackIntoTheSameControllerRestoresTheSameFiles()
+        {
+            StartAndExportProg1();
+            string folder = Path.Combine(ExportFolder("Controller1"), "prog1");
+            string module = File.ReadAllText(Path.Combine(folder, "Mod_3DP_1.mod"));
+            string main = File.ReadAllText(Path.Combine(folder, "_T_ROB_load_me.mod"));
+            Host.Press("pack");
+            string file = Path.Combine(Host.Root, "packed.prg3dp");
+            // Yes removes prog1 from Controller1, so the unpack below puts it back into an empty place.
+            Host.Modal(() => Host.Find<Button>("btnBackup").PerformClick(), Host.FileDialog(file), Host.Answer(DialogResult.Yes));
+            Assert.False(Directory.Exists(folder));
+
+            Dictionary<string, string> packed = ZipTexts(file);
+            Assert.Equal(module, packed["Mod_3DP_1.mod"]);
+            Assert.Equal(main, packed["_T_ROB_load_me.mod"]);
+
+            // No question is asked, because the pack deleted prog1 from Controller1.
+            Assert.Empty(Unpack("Controller1", file, true));
+            Assert.Equal(module, File.ReadAllText(Path.Combine(folder, "Mod_3DP_1.mod")));
+            Assert.Equal(main, File.ReadAllText(Path.Combine(folder, "_T_ROB_load_me.mod")));
+            Assert.False(File.Exists(Path.Combine(folder, "prog1.3dp")));
+            Assert.Contains("T_ROB1_3DP", Connection("Controller1").Rapid.LoadedModules["T_ROB1"].Keys);
+            Assert.Contains("3DP - Print Program \"prog1\" restored to controller \"Controller1\" successfully.", Host.Log);
             Assert.False(Directory.Exists(Path.Combine(Host.Root, "packed")));
         }
 
@@ -191,7 +289,9 @@
             Host.Press("pack");
             string file = Path.Combine(Host.Root, "packed.prg3dp");
             // No keeps prog1 in Controller1, so only Controller2 is affected by the unpack.
-            Host.Modal(() => Host.Find<Button>("btnBackup").PerformClick(), Host.FileDialog(file), Host.Answer(DialogResult.No));
+            List<string> packTexts = Host.Modal(() => Host.Find<Button>("btnBackup").PerformClick(), Host.FileDialog(file), Host.Answer(DialogResult.No));
+            Assert.Equal(new[] { "Delete the packed Print Program in the controller?" }, packTexts);
+            Assert.True(Directory.Exists(Path.Combine(ExportFolder("Controller1"), "prog1")));
 
             // No question is asked, because Controller2 has no prog1 yet.
             Assert.Empty(Unpack("Controller2", file, true));
@@ -205,6 +305,26 @@
             // failed and still removes the temporary folder.
             Assert.Equal(new[] { "Print Program \"prog1\" exists in target controller.\n\nOverwrite?" }, Unpack("Controller2", file, false, Host.Answer(DialogResult.No)));
             Assert.Contains("3DP - Print Program \"prog1\" restore failed.", Host.Log);
+            Assert.False(Directory.Exists(Path.Combine(Host.Root, "packed")));
+        }
+
+        [Fact]
+        public void UnpackOverwritesTheControllerCopyWhenAnsweredYes()
+        {
+            StartAndExportProg1();
+            Host.Press("pack");
+            string file = Path.Combine(Host.Root, "packed.prg3dp");
+            // No keeps prog1 in Controller1, so its module is the text the overwrite must bring back.
+            Host.Modal(() => Host.Find<Button>("btnBackup").PerformClick(), Host.FileDialog(file), Host.Answer(DialogResult.No));
+            Assert.Empty(Unpack("Controller2", file, false));
+
+            string restored = Path.Combine(ExportFolder("Controller2"), "prog1", "Mod_3DP_1.mod");
+            File.WriteAllText(restored, "changed by hand");
+            Assert.Equal(new[] { "Print Program \"prog1\" exists in target controller.\n\nOverwrite?" }, Unpack("Controller2", file, false, Host.Answer(DialogResult.Yes)));
+
+            // Yes replaces the hand-made change with the packed module.
+            Assert.Equal(File.ReadAllText(Path.Combine(ExportFolder("Controller1"), "prog1", "Mod_3DP_1.mod")), File.ReadAllText(restored));
+            Assert.False(File.Exists(Path.Combine(ExportFolder("Controller2"), "prog1", "prog1.3dp")));
             Assert.False(Directory.Exists(Path.Combine(Host.Root, "packed")));
         }
 
@@ -253,6 +373,8 @@
             Host.Find<Button>("btnDelete").PerformClick();
             Assert.False(Directory.Exists(Path.Combine(ExportFolder("Controller2"), "prog3")));
             Assert.Contains("3DP - Print Program \"prog3\" deleted.", Host.Log);
+            // prog3 was the only program in Controller2, so the reloaded list is empty.
+            Assert.Empty(folders.Items.Cast<string>());
         }
     }
 }
